During play, the right stick is meant to slide the background camera, but pushing it does nothing: the camera step always works from a pad state that never leaves neutral. Please make the slide respond to the actual stick, using the controller of the player who started the game, at the strength already set for it. A stick held while a level is still priming must not shift the camera before the players themselves are being updated. A paused game must stay still, and moving on to the next level should keep the same controller.

The camera step multiplies `currentGamePadState.ThumbSticks.Right.X` by 0.2 and hands the result to `World.Background.Camera.Slide`. That field starts as `new GamePadState()`, which is a pad with every stick at rest, and `UpdateCamera` only reads it. Nothing fills it from a real controller, so the expression is always 0 and the slide is a call that moves nothing. The intent is clear from the code; what is missing is the poll.

Polling needs a player index, and the index matters. `StartNewGame` already receives `players_joy_index`, but only passes it on to `World.Debug_ReStartNewGame`. `PlayLevelScreen` calls it with the joypad port it has, so someone playing on the second pad is a normal case. Hard-coding `PlayerIndex.One` in the poll would look right on a developer's desk and stay dead for that player. I therefore keep the index in a field, `cameraPlayerIndex`, set in `StartNewGame` before the world restarts. Its initial value of `PlayerIndex.One` only matters if gameplay is updated before any game has been started.

`StartNextLevel` takes no index, and `PrimingScreen` calls it without one. That suits a remembered field well: the level changes, the player does not, and the value simply persists until the next `StartNewGame` overwrites it. Adding a parameter there would break that caller for no gain.

The alternative I considered is asking the project's own input classes for the stick. They may well hold a polled state, but I would have to check what they expose per player and whether they already reshape the stick. `GamePad.GetState` comes from the framework's input library, returns exactly the type the field has, and leaves the slide expression untouched. It applies the framework's default dead zone, so a slightly worn stick at rest still reports 0 and does not make the background drift.

The timing of the poll needs some care. The gameplay update lets the players move only once `World.level_FrameCounterHack` is above 2, and its comment says this gives a chance to clear and reinitialise after priming. Until now the camera could not misbehave in those first updates because its input was always zero. With a live stick, someone holding it through the priming updates would push the camera before the players can act. So the refresh uses the same threshold and puts a neutral state in the field below it. Writing neutral, rather than skipping the write, also stops the last reading of one level from carrying into the start of the next, assuming the counter restarts per level, which it probably does.

I place the refresh at the top of the block that runs only when `World.PausedWholeGame` is false. A paused game then neither polls nor slides, and the first update after a pause reads the stick afresh instead of using the position from before it. If the pad is unplugged, `GetState` reports a disconnected pad with centred sticks, so the camera just stops and no extra branch is needed.

Some values make the difference concrete. With the stick reporting `Right.X` of 1.0 and the counter at 10, the present lines pass 0 to `Slide`; the new ones pass 0.2. At -0.5 they pass -0.1 instead of 0. With the counter at 2 and the stick fully over, the result is 0 both before and after, because 2 is not above the threshold. The factor of 0.2 per update stays as it is. Since it has never really been exercised, the feel, and whether `Slide` limits its own travel, still has to be checked in play.

A test should pin down which pad is read after `StartNewGame` with a second-player index, that the slide is zero at counter values up to 2 and follows the stick from 3, and that nothing moves while paused. `GameHarness` already constructs a `Game1`, but a real controller is awkward to fake there, so a manual check with two pads is probably the practical first step. I leave `currentKeyboardState` alone, because the camera takes no keyboard input.

@@ -35,7 +35,14 @@
         
 
         KeyboardState currentKeyboardState = new KeyboardState();
+
+        // the pad state the camera slides by, refreshed by UpdateCameraGamePad on every
+        // unpaused gameplay update
         GamePadState currentGamePadState = new GamePadState();
+
+        // whose right stick slides the background camera; StartNewGame sets it, and it is
+        // kept from one level to the next
+        PlayerIndex cameraPlayerIndex = PlayerIndex.One;
 
 
 
@@ -204,6 +211,10 @@
         {
             // The class type is always 1 when a new game starts.
             int iClassType = 1;
+
+            // the player who starts the game is the one who controls the camera
+            cameraPlayerIndex = players_joy_index;
+
             World.Debug_ReStartNewGame(iClassType, players_joy_index);
         }
 
@@ -224,6 +235,11 @@
                 if( World.PausedWholeGame == false )
                 {
 
+                    // read the stick before UpdateCamera below slides by it, and only when
+                    // not paused, so a position from before a pause is never used after it
+                    UpdateCameraGamePad();
+
+
                     // giving a chance to clear/ reinit after priming
                         if( World.level_FrameCounterHack > 2 )
                         {
@@ -248,10 +264,30 @@
                 }
         }
 
+        /// <summary>
+        /// Refreshes the pad state that UpdateCamera slides by, from the pad of the player
+        /// who started the game.
+        /// </summary>
+        private void UpdateCameraGamePad()
+        {
+            // same wait as the players get in UpdateGameplay, so a stick held during
+            // priming can't shift the camera before the level is ready
+            if( World.level_FrameCounterHack > 2 )
+            {
+                // a disconnected pad reports centred sticks, so the camera just stays put
+                currentGamePadState = GamePad.GetState( cameraPlayerIndex );
+            }
+            else
+            {
+                // neutral, so nothing is carried over from an earlier level
+                currentGamePadState = new GamePadState();
+            }
+        }
+
         private void UpdateCamera( GameTime gameTime )
         {
             // The right stick's X axis, scaled by 0.2, slides the background camera; the pad state
-            // here is the one stored in the field.
+            // here is the one UpdateCameraGamePad read earlier in this update.
             World.Background.Camera.Slide(currentGamePadState.ThumbSticks.Right.X * 0.2f);
         }
 
